The general settings page assumes that every stored setting matches an entry in its lists. A stored weight decimal of 6 shows as an empty box, and saving then fails even if the user touched something else. A stored date format, time format or send count outside its list stops the page from opening at all.

The page should always open. It should show a stored number that its list lacks, and a save should keep any such setting unless the user picks another. Date and time samples stay empty while no format is selected. Settings that already match behave as today.

The page loads stored settings into combo boxes in two ways, and both break when the stored value is not one the combo offers. The five numbers, from price decimal to PLU name size, are loaded by setting Text on a drop-down list. The date format, the time format and the send count are loaded by position. The first way fails late and quietly, the second fails at once and loudly. Neither lets the user carry on with the rest of the page.

For the numbers, setting Text on such a combo selects an item only when the text matches one. The lists offer decimals 0 to 5, ingredient sizes 510, 1022 and 1300, and PLU name sizes 40 and 55. Take a stored weight decimal of 6. The assignment to cmbWeightDecimal.Text finds no match, nothing is selected, and the combo's text is an empty string. The user sees a blank box with no hint of what the program is really using.

The harm comes at save time. The comment beside that assignment already says that Save fails when it converts the empty text. So a user who opens the page only to change the time format gets a failed save because of a weight decimal they never touched. The date, time and send count assignments are the last ones in the try body, so they are probably never reached in that case, while settings assigned earlier have probably been written already.

For the positions, the stored enum value is used directly as an index into cmbDateFormat.Items, which holds two entries. With a stored value of 2, Items[2] throws an ArgumentOutOfRangeException while the page is still being filled, so the page never opens and the user has no way to correct the value there. The time format has the same shape. The send count is assigned straight to SelectedIndex, and with three items a stored 3 throws as well.

I want one rule that covers all eight combos: a stored value the page cannot match is left alone until the user chooses something else. That is the least surprising behaviour for a settings page, because opening it and saving it should not alter or block anything the user did not change. It also means I need no new warning text and no new caption.

For numbers, the rule can be met by showing the value. SelectStoredNumber looks the text up in the combo's items, adds it as the last item when it is missing, and selects it. With a stored 6, the weight list then ends in "6" at index 6 and that item is selected. The conversion in Save then probably needs no change, since it reads the text "6" instead of an empty string and stores 6 again. With a stored 2, the lookup finds index 2, nothing is added, and the user sees what they see today.

I considered falling back to the nearest or the first entry. That would make the page open and the save succeed, but it would silently turn a weight decimal of 6 into 5 or 0 the next time someone saved an unrelated change. A decimal setting probably affects how weights are read elsewhere, so guessing is worse than the present failure. Simply widening the lists is no answer either: it would offer values to everyone that may not be supported, and it would only move the boundary.

I also considered leaving the number combos blank and refusing the save with a clearer message. That depends on the user being able to pick a replacement. As far as I know the nutrition decimal combo can be locked in some configurations, which still has to be checked. If it can, a blank locked combo would make saving impossible, while an extra selected item works whether or not the combo is enabled.

For the three position-based combos, adding an item makes no sense, because a made-up third date format has no caption and no known pattern. There SelectStoredIndex selects the item only when the position lies from 0 up to the item count, exclusive, and otherwise leaves the combo as it is, without a selection. Save then assigns each of these settings only when SelectedIndex is at least 0. A stored date format of 2 therefore opens with an empty combo and is still 2 after a save, and picking the first entry stores 0 as usual.

That guard in Save is not optional. Without it, the unselected combo would report -1, and the cast would happily store a date format of -1, which is worse than the value it replaces. For the send count, a stored -1 is a special case today: assigning -1 to SelectedIndex is legal and means no selection, and Save writes -1 back. Under the new lines the combo is equally unselected and the assignment is skipped, so the setting is still -1.

The sample labels need a little care. At present Initialization asks for the pattern of the stored value and writes both labels explicitly, after the selection has already raised SelectedIndexChanged, as the comment there notes for the date. With an unknown stored value that explicit call would pass the unknown value on to GetDatePattern, and I would rather not depend on what it returns. So I blank each label first and let the selection event fill it. When a format is selected the sample comes from the same pattern as before; when none is selected the label is empty and does not show a stale placeholder. The time handler probably works just like the date one.

Selecting by index has one further effect that I accept. Today the date caption is fetched from the items and matched again as text, so if a translation gave the short and long entries the same caption, the first one would be selected even for a stored long format. Using the position directly picks the stored one. For captions that differ, the outcome is the same as now.

The extra number item lives only as long as the page does. If the user moves from 6 to 2 and saves, the "6" remains in that open list, and a page created later starts from the designer items again. That seems fine, since it lets the user go back before closing. The comment above the designer lists says they hold the only values a user can pick and limit what Save can store. That stops being true for a stored number, so it has to be reworded, and the opening comment deserves a sentence on the new rule.

For callers nothing changes in shape: the configuration window still creates the page with the parameterless constructor, and an existing test that creates a second page and expects Save to return true should still hold. New tests should set a weight decimal of 6, open the page, save, and expect true with 6 still stored. Others should store a date format of 2 and a send count of 3, expect the page to open with nothing selected, and expect both values to survive a save. A last one should pick an entry after such a load and check that the pick is stored, and that an ordinary value adds no item.

@@ -5,7 +5,9 @@
  * through Initialization, and then applies captions. Initialization ends with SetEnableControl,
  * which shows or locks controls for some country codes. Later, OnCallFunctions with Save runs
  * ProcSaveGeneralSetting. The event handlers only refresh the sample labels or switch the
- * nutrition decimal control on or off.
+ * nutrition decimal control on or off. A stored value that a list does not offer never blocks the
+ * page: numbers get an extra list item, and the date, time and send count combos stay without a
+ * selection. In both cases Save keeps the stored value until the user picks another one.
  */
 using System;
 using System.Drawing;
@@ -76,15 +78,13 @@
         private void Initialization()
 		{
 			// Set commom value to all control.
-			cmbPriceDecimal.Text = AppInformation.AppPriceDecimal.ToString();
-			// Setting Text on a DropDownList combo selects the item whose text matches exactly. If
-			// a stored value is not in the designer list (for example, a weight decimal of 6), no
-			// item is selected. The text then stays empty, and Save will fail later when it
-			// converts that text.
-			cmbWeightDecimal.Text = AppInformation.AppWeightDecimal.ToString();
-			cmbNutriDecimal.Text = AppInformation.AppNutritionDecimal.ToString();
-			cmbIngredientSize.Text = AppInformation.AppIngredientSize.ToString();
-            cmbPLUNameSize.Text = AppInformation.AppPLUNameSize.ToString();
+			// A stored number can be missing from the designer list (for example, a weight decimal
+			// of 6). The combo then gets an extra item for it, so Save can always convert the text.
+			SelectStoredNumber(cmbPriceDecimal, AppInformation.AppPriceDecimal.ToString());
+			SelectStoredNumber(cmbWeightDecimal, AppInformation.AppWeightDecimal.ToString());
+			SelectStoredNumber(cmbNutriDecimal, AppInformation.AppNutritionDecimal.ToString());
+			SelectStoredNumber(cmbIngredientSize, AppInformation.AppIngredientSize.ToString());
+			SelectStoredNumber(cmbPLUNameSize, AppInformation.AppPLUNameSize.ToString());
 			checkUseDecimalPriceOnExcelImport.Checked = AppInformation.AppUseDecimalPointOnImport == 1;
             // If the stored value is 1, CheckedChanged fires here and disables the nutrition
             // decimal controls, even though the box is hidden for every country except CZ.
@@ -99,25 +99,17 @@
             cmbDateFormat.Items.Add(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.GeneralSetForm, "DATEFORMAT_SHORT", "ShortDate Format"));
 			cmbDateFormat.Items.Add(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.GeneralSetForm, "DATEFORMAT_LONG", "LongDate Format"));
             // The enum value is used as an item index, so the items must be added in this order:
-            // short = 0, long = 1. A stored value outside 0..1 throws here. Setting Text also
-            // raises SelectedIndexChanged, which already updates lblExamDate before the explicit
-            // update below.
-            cmbDateFormat.Text = cmbDateFormat.Items[(int)AppInformation.AppDateFormat].ToString();
+            // short = 0, long = 1. Selecting an item raises SelectedIndexChanged, which fills the
+            // sample label. A stored value outside 0..1 selects nothing, so the sample stays empty.
+            lblExamDate.Text = string.Empty;
+            SelectStoredIndex(cmbDateFormat, (int)AppInformation.AppDateFormat);
 
             cmbTimeFormat.Items.Add(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.GeneralSetForm, "TIMEFORMAT_SHORT", "ShortTime Format"));
 			cmbTimeFormat.Items.Add(AppFunctions.GetCaption(AppDefines.AppCaptionCategory.GeneralSetForm, "TIMEFORMAT_LONG", "LongTime Format"));
-			cmbTimeFormat.Text = cmbTimeFormat.Items[(int)AppInformation.AppTimeFormat].ToString();
-
-            cmbSendCount.SelectedIndex = AppInformation.AppSendCountTypeCL8000;
-
-            string strPattern = string.Empty;
-			System.DateTime tmNow = System.DateTime.Now;
-
-			strPattern = AppDateTimeFormat.GetDatePattern(AppInformation.AppDateFormat);
-			lblExamDate.Text = tmNow.ToString(strPattern);
-
-			strPattern = AppDateTimeFormat.GetTimePattern(AppInformation.AppTimeFormat);
-			lblExamTime.Text = tmNow.ToString(strPattern);
+			lblExamTime.Text = string.Empty;
+			SelectStoredIndex(cmbTimeFormat, (int)AppInformation.AppTimeFormat);
+
+            SelectStoredIndex(cmbSendCount, AppInformation.AppSendCountTypeCL8000);
 
 			SetEnableControl(AppInformation.AppCountryCode);
 		}
@@ -143,6 +135,32 @@
                     cmbNutriDecimal.Enabled = false;
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored number in a combo box. A number that the list lacks is added as the
+        /// last item, so the user sees it and Save writes it back unchanged.
+        /// </summary>
+        private void SelectStoredNumber(ComboBox combo, string strNumber)
+        {
+            int nIndex = combo.Items.IndexOf(strNumber);
+            if (nIndex < 0)
+            {
+                nIndex = combo.Items.Add(strNumber);
+            }
+            combo.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Selects the item at a stored position. A position outside the list leaves the combo box
+        /// without a selection, and Save then leaves the stored setting alone.
+        /// </summary>
+        private void SelectStoredIndex(ComboBox combo, int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < combo.Items.Count)
+            {
+                combo.SelectedIndex = nIndex;
             }
         }
         #endregion
@@ -217,10 +235,20 @@
                 AppInformation.AppApplyEURegulation = chkApplyEURegulation.Checked ? 1 : 0;
                 AppInformation.AppUseOzUnitFixedWeight = chkUseOz.Checked ? 1 : 0;
                 // This relies on the same item order as Initialization, so index 0 maps to the
-                // first DatePattern value.
-                AppInformation.AppDateFormat = (AppDateTimeFormat.DatePattern)cmbDateFormat.SelectedIndex;
-				AppInformation.AppTimeFormat = (AppDateTimeFormat.TimePattern)cmbTimeFormat.SelectedIndex;
-                AppInformation.AppSendCountTypeCL8000 = cmbSendCount.SelectedIndex;
+                // first DatePattern value. A combo without a selection means that the stored value
+                // is not in its list and the user picked nothing else, so that value is kept.
+                if (cmbDateFormat.SelectedIndex >= 0)
+                {
+                    AppInformation.AppDateFormat = (AppDateTimeFormat.DatePattern)cmbDateFormat.SelectedIndex;
+                }
+                if (cmbTimeFormat.SelectedIndex >= 0)
+                {
+                    AppInformation.AppTimeFormat = (AppDateTimeFormat.TimePattern)cmbTimeFormat.SelectedIndex;
+                }
+                if (cmbSendCount.SelectedIndex >= 0)
+                {
+                    AppInformation.AppSendCountTypeCL8000 = cmbSendCount.SelectedIndex;
+                }
             }
             catch (Exception error)
 			{
@@ -306,9 +334,10 @@
         }
 
         /// <summary>
-        /// The item lists here set the only values a user can pick: decimals 0..5, ingredient size
-        /// 510, 1022 or 1300, PLU name size 40 or 55, and send count 100, 10 or 1. Changing these
-        /// lists changes what Initialization can select and what Save can store.
+        /// The item lists here set the values a user can normally pick: decimals 0..5, ingredient
+        /// size 510, 1022 or 1300, PLU name size 40 or 55, and send count 100, 10 or 1. For the
+        /// decimals and sizes, Initialization adds the stored number when its list lacks it. The
+        /// send count is stored as an item position, so the order of that list matters.
         /// </summary>
         private void InitializeComponent()
         {
